The xmlpeek task can only read XPaths that select nodes. An expression that computes a value, such as count(//item), string(/config/@version) or a comparison like count(//item) > 2, throws an XPathException and never reaches the property, although the XPath is valid. Packages should be able to put such a result into the property as text: numbers and booleans in XPath's own string form, independent of the machine's culture. An empty computed string should be stored as an empty value. XPaths that select nodes must keep behaving as they do now, including leaving the property unchanged without a match.

The task hands the XPath straight to SelectNodes and works from the resulting node list. That covers paths to elements, attributes and text, but XPath 1.0 expressions have four result types, and only one of them is a node-set. The others are number, string and boolean, and SelectNodes accepts none of those: it throws an XPathException when the expression doesn't yield nodes. So the limit comes from the API chosen here, not from the document or from the namespaces setup.

Take a document `<list><item/><item/><item/></list>`. With the XPath count(//item) the present code throws at the SelectNodes call, so neither the match messages nor the property update are reached. With the new code the property receives "3". The comparison count(//item) > 2 also throws today and will store "true". Whether the exception then ends the whole run is probably decided in the base task, but in either case the property isn't filled, and a package author has no way to ask for a count.

I want to tell the two kinds of expression apart before running anything. Compiling the XPath with XPathExpression.Compile gives a ReturnType, so I don't need to look at the text of the expression or catch the exception from SelectNodes and retry. Catching would be worse, because an XPathException also covers syntax errors and unknown prefixes, and those should keep failing. The check names Number, String and Boolean explicitly; everything else goes on to SelectNodes as before, so an unusual result type isn't suddenly treated as a value.

The alternative would be to evaluate everything through a navigator and drop SelectNodes. I decide against that because the node branch has its own rules: it counts the matches for its messages, takes the first node, and uses InnerXml for an element but Value for anything else. Rebuilding that on navigators risks small differences for packages that work today. Keeping the node branch in place means //item/@id or /config/name still goes through the same selection and the same value rule.

For turning the result into text I wrap the expression in XPath's string function and evaluate that. Calling ToString on a double would follow the current culture, so a sum of 2.5 could come out as "2,5" on some machines, and a .NET bool would print as "True". With the wrapper, sum(//price) over 1.5 and 1 gives "2.5" everywhere, and booleans are "true" or "false". It also means count(//item) and string(count(//item)) store the same text, which is what somebody who knows XPath would expect. The price is a second compilation of a short expression, which hardly matters next to loading the document.

The empty case needs a clear decision. Today an XPath such as //item/@missing selects nothing, logs that no nodes matched and leaves the property alone, and that stays. But string(//item/@missing) isn't a failed match: it evaluates to an empty string. I store that empty string rather than guessing that the author meant "no match", since otherwise an old property value would survive a computation that did succeed. The two forms therefore differ on purpose, and the summary on the method has to say so, because its present wording only speaks of the first node selected.

Namespaces matter in both steps. An expression like count(//x:item) needs the prefix when it is compiled for its type and again when it is evaluated, so I build the manager once and pass it to both, and to SelectNodes too. The poke task also calls GetNamespaceManager, so its signature and result stay as they are. The constructor isn't touched either, so the task executor keeps creating the task with the same three arguments.

Both branches end with the same two steps: the debug message with the source, then the property update. I put those in one small private method so they can't drift apart. The existing info messages talk about found nodes, which would be wrong for a computed number, so the computed branch writes only the debug message. A separate info text would need a new resource string, and the feature doesn't depend on one.

Tests should pin down count(//item) storing "3", a comparison storing "true", a fractional sum storing "2.5" under a culture with a decimal comma, and string() over a missing attribute storing an empty value. One case with a prefixed name inside count covers the namespace handling. On the node side, an attribute, an element with inner markup and a path without a match should give the results they give now, and a malformed XPath should still throw.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Threading;
 using System.Xml;
+using System.Xml.XPath;
 using Aras.Tools.TallaRia.Extensions;
 using Aras.Tools.TallaRia.Interfaces;
 using Aras.Tools.TallaRia.Models;
@@ -26,9 +27,11 @@
 
     /// <summary>
     ///     Reads the XML from <see cref="XmlPeek.File" /> (relative to the module folder) or from
-    ///     <see cref="XmlPeek.Text" /> and puts the value of the first node the XPath selects into
-    ///     <see cref="XmlPeek.Property" />: an attribute's or text's value, an element's inner XML.
-    ///     Without a match the property is left unchanged.
+    ///     <see cref="XmlPeek.Text" /> and puts what the XPath yields into <see cref="XmlPeek.Property" />.
+    ///     An XPath that selects nodes gives the value of the first one: an attribute's or text's value,
+    ///     an element's inner XML. Without a match the property is left unchanged.
+    ///     An XPath that computes a number, string or boolean gives that result as text. It always has a
+    ///     result, so the property is set even when the text is empty.
     /// </summary>
     protected override void ExecuteTask(CancellationToken cancellationToken)
     {
@@ -45,7 +48,14 @@
             document.LoadXml(_xmlPeek.Text);
         }
 
-        XmlNodeList nodes = document.SelectNodes(_xmlPeek.XPath, GetNamespaceManager(document, _xmlPeek.Namespaces));
+        XmlNamespaceManager namespaceManager = GetNamespaceManager(document, _xmlPeek.Namespaces);
+        if (TryGetComputedValue(document, namespaceManager, out string computedValue))
+        {
+            StoreValue(source, computedValue);
+            return;
+        }
+
+        XmlNodeList nodes = document.SelectNodes(_xmlPeek.XPath, namespaceManager);
         if (nodes.Count == 0)
         {
             Logger.Instance.WriteLog.Info(CommonResources.NoMatchingNodesFoundForXPathExpression.GetStringByFormat(_xmlPeek.XPath));
@@ -61,9 +71,8 @@
             Logger.Instance.WriteLog.Info(CommonResources.FoundNodesMatchingXPathExpression.GetStringByFormat(nodes.Count, _xmlPeek.XPath));
         }
 
-        Logger.Instance.WriteLog.Debug(CommonResources.FilePathIs.GetStringByFormat(source));
         XmlNode node = nodes[0];
-        _packageConfigWrapper.AddOrUpdatePropertyConfig(_xmlPeek.Property, node.NodeType == XmlNodeType.Element ? node.InnerXml : node.Value);
+        StoreValue(source, node.NodeType == XmlNodeType.Element ? node.InnerXml : node.Value);
     }
 
     /// <summary>
@@ -80,5 +89,33 @@
         return namespaceManager;
     }
 
+    /// <summary>
+    ///     Evaluates an XPath that computes a value, such as count(//item), instead of selecting nodes.
+    ///     Returns false, without evaluating anything, for every other XPath.
+    /// </summary>
+    private bool TryGetComputedValue(XmlDocument document, XmlNamespaceManager namespaceManager, out string value)
+    {
+        value = null;
+        XPathResultType resultType = XPathExpression.Compile(_xmlPeek.XPath, namespaceManager).ReturnType;
+        if (resultType is not (XPathResultType.Number or XPathResultType.String or XPathResultType.Boolean))
+        {
+            return false;
+        }
+
+        // XPath's own string function formats numbers and booleans independently of the current culture
+        XPathNavigator navigator = document.CreateNavigator();
+        value = (string)navigator.Evaluate($"string({_xmlPeek.XPath})", namespaceManager);
+        return true;
+    }
+
+    /// <summary>
+    ///     Puts the value read from the source into <see cref="XmlPeek.Property" />.
+    /// </summary>
+    private void StoreValue(string source, string value)
+    {
+        Logger.Instance.WriteLog.Debug(CommonResources.FilePathIs.GetStringByFormat(source));
+        _packageConfigWrapper.AddOrUpdatePropertyConfig(_xmlPeek.Property, value);
+    }
+
     #endregion
 }
